Leaving the first-steps wizard while it is still loading does not really stop the loading. If the initial load is interrupted early, the user can get a warning that the company data failed to load, although nothing failed. If it is interrupted later, the wizard carries on and starts loading countries, states, cities and localities, and that second load ignores the request to stop altogether.

A requested stop should end either load at its next step, show no false warning and start no further loading. Loads that nobody interrupts must fill the same lists and selections as today.

The form already has a way to ask its background work to stop: FinalizarWorker calls CancelAsync on each worker that is busy. That call only raises a request, though. The worker has to look at CancellationPending, stop, and then report that it stopped. At present the initial worker does the first two and not the third, and the location worker does none of them.

In WorkerInicialDoWork each of the three checks is a bare return. The handler's e.Cancel stays false, so the framework raises the completed event with e.Cancelled false, exactly as it does for a finished load. WorkerInicialRunWorkerCompleted then tests only _errorworker before it goes on, and a cancelled run has not set that flag. Its own description says that a null company shows a warning and closes the form, so an early stop is taken for a failed load.

Take a concrete case. The stop request arrives while the bar reads "Conectando...". On a first run the connection finishes, the second check sees CancellationPending as true and returns, and _empresa is still null. Under the present lines the completion handler receives e.Cancelled false and _errorworker false, passes the first test, and ends in the warning about company data. Under the new lines the same request gives e.Cancelled true, the first test catches it, and the handler re-enables the page and returns.

A later stop goes wrong in another way. If the request arrives while the bar reads "Cargando datos de la Empresa...", the third check returns with _empresa already loaded. The handler then sees a valid company and no error, so it proceeds as if the user had waited, and that path leads to starting the location worker. One request to stop therefore ends with a second load beginning. Once the run is reported as cancelled, that chain breaks at the same test.

The location worker is the larger part of the job. Its DoWork runs up to four queries, for countries, states, cities and localities, with no check between any of them. CancelAsync on that worker changes nothing: if the request comes during the states query, the code still fills comboEstado, selects the state, queries the cities, and goes on down for as long as the address has values. It is the slower half to abandon whenever the address is complete.

I could paste a check in front of each query in the nested blocks, but the nesting is already four levels deep, and every level repeats the same sequence: show a message, select the parent value, run a query, add the rows. Seven or eight more returns inside that shape would be hard to read and easy to miss when a level changes. I prefer to write the sequence once, in CargarNivelUbicacion, and let the DoWork method read as a flat list of levels with an early return wherever the address ends.

The helper checks twice, once before touching anything and once after the query. The second check matters because the query is probably where the time goes, so a request is most likely to land there. When that check fires, the rows that were just fetched are dropped and the combo is left alone. It returns false so that the caller leaves as well, and the cancelled state is already recorded on the event arguments by then.

Recording the state belongs in one place too. AtenderCancelacion takes the worker and its DoWorkEventArgs, returns false when nothing is pending, and otherwise sets e.Cancel and returns true. Both DoWork methods use it, so a check can no longer stop the work without also reporting it, which is precisely the mistake in the present code.

I also consider having the completion handler read workerInicial.CancellationPending instead of e.Cancelled. That does not work, because BackgroundWorker clears the pending flag before it raises RunWorkerCompleted. The event arguments are the supported channel. For the same reason I add one check at the end of the initial load, after the user lookup, so that a request made during the last stage is reported as well. A request that lands after that final check, before the handler runs, is still treated as a completed load. The window is very small and I accept it.

On cancellation the handler takes the same route as on error: it calls Habilitar and returns. Returning without it would be enough if the form is always closing, but FinalizarWorker is only a request to stop and nothing in it closes anything. If the form stays open, a page left locked with a running progress bar would be worse than a usable one. The error route already has to cope with a form on its way out, since the InvalidOperationException catch probably exists for that situation.

The uninterrupted cascade has to keep its order exactly. Today the message changes first, then the parent combo gets its value, then the child query runs, then the child rows are added. Selecting a value may well trigger other logic on the combo, such as emptying the level below, so adding rows before selecting the parent could lose them. The helper keeps that sequence, and the country level passes null for the parent combo because it has none. The messages and the query arguments also stay as they are.

An address with Pais and Estado but no Ciudad is a good check of the flat version. Under the present lines comboPais and comboEstado get their values, comboCiudad gets its items with nothing selected, and comboLocalidad is not touched. Under the new lines the cities level runs with comboEstado as its parent, and the method then returns on direccion.Ciudad being null, which leaves the same state. With no address at all, both versions load the countries and stop there.

One thing remains to be checked outside this code. The location worker's completion handler will now sometimes receive e.Cancelled true, where it has always received false. Reading e.Result in that case throws, although this DoWork never sets a result, so it probably is not read. The constructors keep their signatures, so the two places in the main window that open the wizard with new FPrimerosPasos(1) are unaffected, and so is the test that builds the form the same way.

A test should pin down both halves. For the initial load, a stop requested during the connection must produce no warning and must leave workerLocalizacion idle, and a stop requested while the company loads must also leave it idle. For the cascade, a stop requested during the states query must leave comboEstado without new rows and run no cities query. Alongside those, an uninterrupted run with a complete address should still end with all four combos filled and selected, and one without Ciudad should end as described above.

@@ -4,7 +4,8 @@
  * a cascade. Deshabilitar and Habilitar lock and unlock the current page's Next button and field
  * group around each worker, and show or hide the marquee bar and the wait cursor. Both workers
  * share _session, _empresa and _errorworker. The initial worker's completion handler starts the
- * location worker, so they run one after the other. Worker threads change controls only through
+ * location worker, so they run one after the other; a failed or cancelled initial load ends the
+ * sequence. Both stop at their next step when asked to. Worker threads change controls only through
  * Invoke.
  */
 using System;
@@ -325,21 +326,21 @@
 
         /// <summary>
         /// Runs on a pool thread in three stages: connect, load company and regimes, then check the
-        /// user. A CancellationPending check comes before each stage. An early return leaves
-        /// e.Cancel unset, so the completion handler treats it as a normal finish and decides only
-        /// from _errorworker and _empresa.
+        /// user. A cancellation check comes before each stage and after the last one. When a stop
+        /// was requested, the check sets e.Cancel, so the completion handler can tell a cancelled
+        /// load from a finished one.
         /// </summary>
         private void WorkerInicialDoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                if (workerInicial.CancellationPending) return;
+                if (AtenderCancelacion(workerInicial, e)) return;
                 // Invoke runs the text change on the UI thread and blocks until it is done.
                 pbCarga.Invoke(new Action(() => { pbCarga.Text = "Conectando..."; }));
                 if (_session == null || !_session.IsConnected)
                     _session = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
 
-                if (workerInicial.CancellationPending) return;
+                if (AtenderCancelacion(workerInicial, e)) return;
                 pbCarga.Invoke(new Action(() => { pbCarga.Text = "Cargando datos de la Empresa..."; }));
                 // The singleton instance is only used for its IdEmpresa. The company is reloaded
                 // through EmpresaManagementXpo so the object belongs to _session.
@@ -348,10 +349,12 @@
                 // Regimes are filtered by the persona-fisica flag and keyed on IdRegimenFiscal.
                 // The remaining arguments are passed as literals.
                 listaRegimenesFiscalesV33 = new RegimenFiscalBc().ToSelectAllList(x => x.IdRegimenFiscal, x => x.AplicaPersonaFisica == EmpresaSingleton.Configuracion.IsPersonaFisica,false,200,false);
-                if (workerInicial.CancellationPending) return;
+                if (AtenderCancelacion(workerInicial, e)) return;
                 pbCarga.Invoke(new Action(() => { pbCarga.Text = "Verificando usuario..."; }));
                 if (EmpresaSingleton.UsuarioXpoLogueado != null)
                     _usuLog = _session.GetObjectByKey<UsuarioXpo>(EmpresaSingleton.UsuarioXpoLogueado.IdPersona);
+                // A stop requested during the last stage must also reach the completion handler.
+                AtenderCancelacion(workerInicial, e);
 
             }
             catch (InvalidOperationException)
@@ -373,12 +376,13 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. After an error it only re-enables the page and never starts the
-        /// location worker. A null company shows a warning and closes the form.
+        /// Runs on the UI thread. After an error or a cancellation it only re-enables the page and
+        /// never starts the location worker. A null company after a load that was not cancelled
+        /// shows a warning and closes the form.
         /// </summary>
         private void WorkerInicialRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_errorworker)
+            if (_errorworker || e.Cancelled)
             {
                 Habilitar();
                 return;
@@ -452,8 +456,19 @@
         }
 
         /// <summary>
-        /// Checks for null and IsBusy before calling CancelAsync. Cancellation is cooperative: only
-        /// the initial worker's DoWork tests CancellationPending, and only between its stages.
+        /// Returns true when the worker has been asked to stop, and marks the run as cancelled so
+        /// that its completion handler receives e.Cancelled. The caller must then leave DoWork.
+        /// </summary>
+        private static bool AtenderCancelacion(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending) return false;
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for null and IsBusy before calling CancelAsync. Cancellation is cooperative: both
+        /// DoWork methods test for it between their steps, so a query in progress still finishes.
         /// </summary>
         private void FinalizarWorker()
         {
@@ -488,70 +503,60 @@
         }
 
         /// <summary>
-        /// Countries are always loaded. Each deeper level is queried only when the company address
+        /// Loads one level of the location cascade from the worker thread: shows the message,
+        /// selects the parent value when there is a parent combo, runs the query and adds its rows.
+        /// Returns false when a stop was requested before the level or during its query; the rows
+        /// are then not added.
+        /// </summary>
+        private bool CargarNivelUbicacion<T>(DoWorkEventArgs e, string mensaje, ComboBoxEdit comboSuperior,
+            object valorSuperior, ComboBoxEdit combo, Func<List<T>> consulta)
+        {
+            if (AtenderCancelacion(workerLocalizacion, e)) return false;
+            pbCarga.Invoke(new Action(() => { pbCarga.Text = mensaje; }));
+            // The parent is selected before the query, so its child rows are always added last.
+            if (comboSuperior != null)
+                comboSuperior.Invoke(new Action(() => { comboSuperior.EditValue = valorSuperior; }));
+
+            List<T> lista = consulta();
+            if (AtenderCancelacion(workerLocalizacion, e)) return false;
+            combo.Invoke(new Action(() => { combo.Properties.Items.AddRange(lista); }));
+            return true;
+        }
+
+        /// <summary>
+        /// Countries are loaded first. Each deeper level is queried only when the company address
         /// holds the level above it: country, then its states, then a state's cities, then a city's
         /// localities. For example, an address with Pais and Estado but no Ciudad ends with
         /// comboCiudad's items loaded, no city selected, and comboLocalidad empty. Queries run on
-        /// the worker thread, and each combo change goes through Invoke.
+        /// the worker thread, each combo change goes through Invoke, and a requested stop ends the
+        /// cascade at the level being loaded.
         /// </summary>
         private void WorkerLocalizacionDoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                pbCarga.Invoke(new Action(() => { pbCarga.Text = "Cargando paises..."; }));
-                List<Pais> listaPises = new PaisManagementXpo(_session).ToSelectAllXpo(_session);
-                comboPais.Invoke(new Action(() =>
-                {
-                    comboPais.Properties.Items.AddRange(listaPises);
-                }));
+                if (!CargarNivelUbicacion<Pais>(e, "Cargando paises...", null, null, comboPais,
+                    () => new PaisManagementXpo(_session).ToSelectAllXpo(_session))) return;
+
                 // _empresa cannot be null here, because the completion handler returns before
                 // starting this worker when it is.
-                if (_empresa.Direccion != null && _empresa.Direccion.Pais != null)
-                {
-                    pbCarga.Invoke(new Action(() => { pbCarga.Text = "Cargando estados..."; }));
-                    comboPais.Invoke(new Action(() =>
-                    {
-                        // The selected value is the address's own object from _session, the same
-                        // session that loaded the list items.
-                        comboPais.EditValue = _empresa.Direccion.Pais;
-                    }));
-                    List<Estado> listaestados = new EstadoManagementXpo(_session).ToSelectAllXpo(_empresa.Direccion.Pais, _session);
-                    comboEstado.Invoke(new Action(() =>
-                    {
-                        comboEstado.Properties.Items.AddRange(listaestados);
-                    }));
-                    if (_empresa.Direccion.Estado != null)
-                    {
-                        pbCarga.Invoke(new Action(() => { pbCarga.Text = "Cargando ciudades..."; }));
-                        comboEstado.Invoke(new Action(() =>
-                        {
-                            comboEstado.EditValue = _empresa.Direccion.Estado;
-                        }));
-                        List<Ciudad> listaCiudades = new CiudadManagementXpo(_session).ToSelectAllXpo(_empresa.Direccion.Estado, _session);
-                        comboCiudad.Invoke(new Action(() =>
-                        {
-                            comboCiudad.Properties.Items.AddRange(listaCiudades);
-                        }));
-                        if (_empresa.Direccion.Ciudad != null)
-                        {
-                            pbCarga.Invoke(new Action(() => { pbCarga.Text = "Cargando localidades..."; }));
-                            comboCiudad.Invoke(new Action(() =>
-                            {
-                                comboCiudad.EditValue = _empresa.Direccion.Ciudad;
-                            }));
-                            List<Localidad> listaLocalidades = new LocalidadManagementXpo(_session).ToSelectAllXpo(_empresa.Direccion.Ciudad, _session);
-                            comboLocalidad.Invoke(new Action(() =>
-                            {
-                                comboLocalidad.Properties.Items.AddRange(listaLocalidades);
-                            }));
-                            if (_empresa.Direccion.Localidad != null)
-                                comboLocalidad.Invoke(new Action(() =>
-                                {
-                                    comboLocalidad.EditValue = _empresa.Direccion.Localidad;
-                                }));
-                        }
-                    }
-                }
+                var direccion = _empresa.Direccion;
+                if (direccion == null || direccion.Pais == null) return;
+
+                // The selected values are the address's own objects from _session, the same
+                // session that loads the list items.
+                if (!CargarNivelUbicacion<Estado>(e, "Cargando estados...", comboPais, direccion.Pais, comboEstado,
+                    () => new EstadoManagementXpo(_session).ToSelectAllXpo(direccion.Pais, _session))) return;
+                if (direccion.Estado == null) return;
+
+                if (!CargarNivelUbicacion<Ciudad>(e, "Cargando ciudades...", comboEstado, direccion.Estado, comboCiudad,
+                    () => new CiudadManagementXpo(_session).ToSelectAllXpo(direccion.Estado, _session))) return;
+                if (direccion.Ciudad == null) return;
+
+                if (!CargarNivelUbicacion<Localidad>(e, "Cargando localidades...", comboCiudad, direccion.Ciudad, comboLocalidad,
+                    () => new LocalidadManagementXpo(_session).ToSelectAllXpo(direccion.Ciudad, _session))) return;
+                if (direccion.Localidad != null)
+                    comboLocalidad.Invoke(new Action(() => { comboLocalidad.EditValue = direccion.Localidad; }));
             }
             catch (InvalidOperationException)
             {
